When trains in one auto block face different ways, the board shows only the direction of the first train listed. A block with one eastbound and two westbound trains can look entirely eastbound, which hides the conflict a dispatcher most needs to see. For such a block, one arrow should point each way, and hovering over the label should give the split, westbound count first. The total stays as the normal text. Hover text should also survive label updates while the pointer rests there, whoever sets the label. Blocks whose trains agree must look as they do now.

When a block has trains, Refresh switches both arrows on and sets flipX on each from AutoBlock.Trains.First().Direction. The same expression drives both, so the arrows can never disagree. Every train after the first counts towards the label and has no influence on direction at all.

That is fine while all trains in the block go the same way, which is probably the usual case, since traffic control should keep opposing trains out of the same section. It breaks down when a train reverses inside the block, or when opposing trains have somehow been let in. The picture is then wrong exactly when it matters, and which wrong picture appears depends on list order.

Take trains East, West, West. The first is East, so today both flipX values are false, both arrows read as eastbound and the label says 3. Reorder the same trains as West, East, West and both flipX values become true, so the block reads as westbound with the same 3. Neither version hints that the trains disagree.

I want the arrows to depend on the whole set of trains. Counting the eastbound ones and subtracting from the total gives two numbers that do not depend on order. I keep the split the present lines already use: East is one side, anything else is the other. That way a train with some unexpected direction value still lands where it does now, and I do not have to rely on another member of RailroadDirection.

The arrow rule then becomes very small. The first arrow is flipped when there is at least one westbound train, and the second is flipped only when there is no eastbound one. For East, West, West the counts are 1 and 2, so the first arrow is flipped and the second is not. For West, West the counts are 0 and 2 and both are flipped, just as today; for a lone East train neither is flipped. I take DirectionArrow1 to be the left-hand arrow, so the pair points outwards from the label; that placement is worth a check on the board.

I considered hiding the arrows for a mixed block, or following the majority direction. Hiding them removes information and would make an occupied block resemble one without a heading. A majority rule still tells a dispatcher that two opposing trains are one stream, and it has no good answer for one against one. Two arrows pointing apart need no new artwork and say precisely what is true.

The label should stay the total, because that is what people read at a glance. The breakdown fits the hover text that SetLabel already accepts as a second argument. For the mixed example it reads 2 / 1, westbound first so that each number is on the same side as its arrow. When all trains agree the breakdown is null, which is what the one-argument SetLabel passes today, so hovering over an ordinary block changes nothing.

Using the hover text exposes a second gap. SetLabel always writes standardLabel to InfoPanelText, even with the pointer resting on the label, and Refresh calls it each time the block has trains outside the buy and speed states. If someone is reading 2 / 1 and a refresh arrives, the text drops back to 3 and the breakdown only returns after the pointer leaves and comes back. On a busy block the hover text would hardly be readable.

So the component has to remember whether the pointer is over it. OnPointerEnter and OnPointerExit record that, and a single private method picks the text from the flag and the two stored labels. SetLabel and both handlers go through it, which keeps the choice in one place. This also reaches callers that pass their own hover text, such as a price, if there are any: an update under a resting pointer now shows the new hover text at once. I think that is what they would expect, and the task asks for it.

The flag could go stale if the label disappears under the pointer, because I do not want to depend on an exit event arriving in every such case. HideLabel therefore clears it. The worst outcome is then that a label which comes back under a motionless pointer shows its normal text until the next enter event, which is the safer mistake. The early return in OnPointerEnter for a missing hover label is no longer needed, since the shared method falls back to standardLabel.

Nothing changes for callers in terms of signatures. GameBoard runs InitAutoBlock and then Refresh on each block, and AutoBlockMesh asks for a colour per block; both keep working as they do. One thing still to check is whether a train that reverses inside the block triggers a refresh. If it does not, the arrows will catch up only at the next one, which is also how the present lines behave.

A test should pin the arrows for all East, all West and a mix in at least two orders, expecting the same result for both orders. It should check that the label stays the total, that the hover text is 2 / 1 for the mixed example and null otherwise. It should also call SetLabel between pointer enter and exit and expect the hover text to remain, then expect the normal text after exit, and again when the label is hidden and set afresh without a new enter.

@@ -42,6 +42,9 @@
         
         private List<Vector3> trackPoints;
         private Train.Train lastSelectedTrain = null;
+        // True while the pointer rests on the label, so that a label rewritten by a refresh keeps
+        // showing its hover text.
+        private bool pointerOverLabel;
         
 
         public void InitAutoBlock(Vector2 gridStartPoint, Vector2 gridEndPoint)
@@ -88,14 +91,15 @@
                  if (AutoBlock.Trains.Any())
                 {
                     DirectionArrow1.gameObject.SetActive(true);
-                    // Arrow direction follows the first listed train only: the arrows are
-                    // unflipped when it heads East and flipped for any other direction.
-                    DirectionArrow1.flipX = AutoBlock.Trains.First().Direction != RailroadDirection.East;
                     DirectionArrow2.gameObject.SetActive(true);
                  
-                    DirectionArrow2.flipX = AutoBlock.Trains.First().Direction != RailroadDirection.East;
+                    // Every train counts towards the arrows, not just the first one listed. Any
+                    // direction other than East is taken as westbound.
+                    int eastbound = AutoBlock.Trains.Count(t => t.Direction == RailroadDirection.East);
+                    int westbound = AutoBlock.Trains.Count - eastbound;
+                    PointArrows(eastbound, westbound);
                     ShowLabel();
-                    SetLabel(AutoBlock.Trains.Count.ToString());
+                    SetLabel(AutoBlock.Trains.Count.ToString(), DirectionBreakdown(eastbound, westbound));
                  }
                  else
                  {
@@ -138,6 +142,28 @@
             }
         }
         
+        private void PointArrows(int eastbound, int westbound)
+        {
+            // An unflipped arrow points East. When all trains head the same way, both arrows agree.
+            // When they do not, the left arrow points West and the right arrow points East, so the
+            // pair points away from the label and the conflict is visible on the board.
+            DirectionArrow1.flipX = westbound > 0;
+            DirectionArrow2.flipX = eastbound == 0;
+        }
+
+        private static string DirectionBreakdown(int eastbound, int westbound)
+        {
+            // The total already says everything when all trains head the same way, so there is no
+            // hover text in that case.
+            if (eastbound == 0 || westbound == 0)
+            {
+                return null;
+            }
+
+            // Westbound comes first, so each number is on the same side as its arrow.
+            return $"{westbound} / {eastbound}";
+        }
+
         private void PositionLabel(float zOffset)
         {
             Vector3 labelPos = Vector3.Lerp(Vector3.zero, LengthVector, 0.5f);
@@ -275,6 +301,8 @@
         public override void HideLabel()
         {
             InfoPanel.gameObject.SetActive(false);
+            // A label hidden under the pointer may never get its exit event, so the hover ends here.
+            pointerOverLabel = false;
         }
 
         public override void SetLabel(string standardLabel)
@@ -287,22 +315,28 @@
             this.standardLabel = standardLabel;
             this.onHoverLabel = onHoverLabel;
                 
-            InfoPanelText.text =  standardLabel;
+            UpdateLabelText();
+        }
+
+        private void UpdateLabelText()
+        {
+            // The hover text is shown only while the pointer is on the label and only if there is
+            // one; in every other case the standard label is shown.
+            bool showHoverLabel = pointerOverLabel && onHoverLabel != null;
+            InfoPanelText.text = showHoverLabel ? onHoverLabel : standardLabel;
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            if (onHoverLabel == null)
-            {
-                return;
-            }
-            this.InfoPanelText.SetText(onHoverLabel);
+            pointerOverLabel = true;
+            UpdateLabelText();
 
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            this.InfoPanelText.SetText(standardLabel);
+            pointerOverLabel = false;
+            UpdateLabelText();
         }
     }
 }
